The player action menu in a private lobby decides once, as it is set up, whether Kick is available, and never looks again. If hosting passes to or from the local player while the menu is open, a new host sees an empty menu and a former host can still press Kick. The menu also advertises Select and Confirm when it has nothing to select. While open, the menu should always offer what the local player can do at that moment, and its prompts should match. A kick popup on top of it must not be disturbed, and opening and closing should work as before.

The weakness is one of timing. Initialise reads IsLobbyHost from the lobby service, combines it with the chosen player's IsHost, switches the kick button on or off, and hands the resulting array to the carousel. That is a snapshot. The answer depends on who hosts the lobby, and that can change while the menu is on screen, but nothing in the lobby update handler goes back to the question.

The handler does hear about the moments that matter. On Left or Kicked it compares the affected member with the selected one, and either closes the menu or refreshes the list; on Joined it refreshes the list; any other reason is dropped. So when a host leaves, the list behind the menu is brought up to date while the menu in front keeps the buttons it was given at the start.

Take a concrete case. The local player is a guest, member B hosts, and the menu is open for member C. At set-up IsLobbyHost is false, so the kick button is inactive and the carousel holds 0 options. B leaves, and hosting passes to the local player. The event carries Left with B's ID, which does not equal C's, so today only ForceRefreshPlayerList runs. The menu still has 0 options, and the new host has to back out and reopen it to find Kick. With the new behaviour the same event leads to a second evaluation: IsLobbyHost is true, C is not the host, and the carousel receives 1 option.

The reverse case is just as awkward. The local player hosts, opens the menu for C and gets 1 option. If hosting then moves elsewhere, the button stays active and OnKickClicked passes the request straight on to the list. I want the button withdrawn as soon as an update arrives, and the click itself to ask the question again, because hosting may change shortly before the matching event reaches this screen.

The prompts share the fault. OnGainFocus always announces Select, Confirm, Back and TouchBack. For a guest looking at another player that means four prompts over an empty carousel, two of which refer to nothing. Since Select and Confirm only make sense when there is an option, I tie them to the same answer that drives the kick button: a guest gets Back and TouchBack, a host looking at a guest gets all four. I add them to the dictionary in the present order, in case whatever draws them follows enumeration order.

I split the work into small private pieces: one that answers whether the chosen player can be kicked, one that applies an answer to the buttons and the carousel, one that raises the prompts, and one that ties these together after a lobby change. Initialise, the focus handler, the click and the lobby handler then all share one rule. Copying the condition into the lobby handler would be shorter, but it would leave two versions of the rule to drift apart.

An obvious alternative is for the lobby handler to call Initialise again with the stored entry and list. That would rebuild the carousel on every join or departure and send the navigation back to index 0 even when nothing has changed. It would also leave the prompts alone, so the buttons and prompts would disagree. I remember the last answer instead and do nothing when the new one is equal. Closing the menu whenever the host changes would be simple as well, but it takes away a menu that is still valid for the player it was opened for.

The kick popup needs care. Pressing Kick goes to the list, which probably opens a confirmation popup above this menu. If a lobby event then makes this screen raise its own prompts, they would replace the popup's prompts while the popup still has the input. So I note that a kick request has been passed on, and hold back any change to options and prompts until this screen gains focus again. On gaining focus the answer is worked out afresh, so whatever was held back is applied then. If the kick succeeds, the Kicked event for the chosen player closes the menu as it does now.

The order of opening matters too. The list view model shows the screen first, then calls Initialise, then ToggleOpen(true). Focus may arrive as early as the first of these, before any player has been stored, and evaluating the rule then would fail on a missing entry. I therefore track whether the menu is open, set between registration and deregistration, and the focus handler only evaluates when it is. ToggleOpen(true) raises the prompts itself, so a focus that came too early is corrected once the chosen player is known. If focus comes afterwards, the same prompts are simply announced twice.

The open state also settles the departure case. When the chosen player leaves, the handler calls CloseMenu and then tells the list. The evaluation at the end of the handler still runs, but it finds the menu closed and returns, so a hidden screen never rebuilds its options or announces prompts. The same protection applies if refreshing the list leads it to close this menu. I clear the flag before HideScreen, so anything that call sets off already sees a closed menu.

I run the evaluation for every update reason rather than only for membership changes. Hosting may well be reported by a reason of its own, and a departure event may be raised before the service has settled on the new host; in that case a later update puts the menu right. Because an unchanged answer does nothing, the extra evaluations cost very little. The list refresh keeps its present triggers, so other reasons still do not refresh it.

Two assumptions have to be checked against the rest of the program. The first is that IsHost on the stored entry follows the lobby once the list has been refreshed, which is why I evaluate after the refresh and not before. If the entry kept an old value, a player who opened the menu on their own entry and then became host could be offered Kick on themselves. The second is that the carousel accepts new options while it is on screen; I reset its navigation directly afterwards, just as gaining focus does today.

Callers keep what they have. The signatures of Initialise and ToggleOpen stay as they are, and so do the sounds. The differences a caller or player can notice are that the button and prompts follow the host, that Select and Confirm disappear when there is no option, and that a click on a Kick which is no longer valid refreshes the menu instead of reaching the list.

A test should pin down both directions of the host change. With a guest's menu open for C, an update for B after which the service reports the local player as host must give one option and four prompts, and the opposite change must give none and two. An update that leaves the answer alone must not call SetOptions again. An update that arrives after Kick has been pressed must raise no prompts until focus returns, and the departure of C must close the menu without any further prompts from it.

@@ -4,7 +4,9 @@
  * stores the entry and the owning list view model, copies the name and decides which buttons the
  * carousel input handler offers. ToggleOpen(true) subscribes to lobby update events, and
  * ToggleOpen(false) unsubscribes and hides the screen. While the menu is open, a lobby change
- * either closes the menu, when the chosen player leaves or is kicked, or makes the list refresh.
+ * either closes the menu, when the chosen player leaves or is kicked, or brings the buttons and
+ * navigation prompts in line with who hosts the lobby now. Joins and other departures also make
+ * the list refresh.
  */
 using Events;
 using FG.Common;
@@ -34,6 +36,15 @@
         private PrivateLobbyPlayerListViewModel _privateLobbyPlayerListViewModel = null;
         private PrivateLobbyPlayerListEntryViewModel _selectedPlayerViewModel = null;
 
+        private bool _isOpen = false;
+
+        // Whether the kick button, the only possible option, is currently offered.
+        private bool _canKick = false;
+
+        // Set while a kick request is with the list, which may cover this menu with a popup.
+        // Cleared when this screen gains focus again.
+        private bool _kickRequested = false;
+
         public void Initialise(PrivateLobbyPlayerListEntryViewModel playerVM, PrivateLobbyPlayerListViewModel privateLobbyPlayerListVM)
         {
             _selectedPlayerViewModel = playerVM;
@@ -41,13 +52,27 @@
 
             PlayerName = playerVM.PlayerName;
 
+            _kickRequested = false;
+            ApplyOptions(CanKickSelectedPlayer());
+        }
+
+        // Kick is offered only when the local client hosts the lobby and the chosen player is not
+        // the host. The answer can change while the menu is open.
+        private bool CanKickSelectedPlayer()
+        {
             bool isLobbyHost = BrisaRa.CatapultServices.CatapultServices.Instance.LobbyService.IsLobbyHost;
+            return isLobbyHost && !_selectedPlayerViewModel.IsHost;
+        }
+
+        private void ApplyOptions(bool canKick)
+        {
+            _canKick = canKick;
+
             // The view-profile button is switched off unconditionally, so the options built below
             // hold at most the kick button.
             _viewProfileButton.SetActive(false);
-            // Kick is offered only when the local client hosts the lobby and the chosen player is
-            // not the host; in any other case the carousel gets an empty option array.
-            _kickButton.SetActive(isLobbyHost && !playerVM.IsHost);
+            // Without kick the carousel gets an empty option array.
+            _kickButton.SetActive(canKick);
 
             // Only buttons that are still active become carousel options, in view-profile then
             // kick order, with navigation starting at index 0.
@@ -61,6 +86,22 @@
             _menuInputHandler.SetOptions(activeButtons.ToArray(), 0);
         }
 
+        // Re-evaluates the options of an open menu. An unchanged answer leaves the carousel alone,
+        // and a pending kick request postpones the work until this screen gains focus again.
+        private void RefreshOptions()
+        {
+            if (!_isOpen || _kickRequested)
+                return;
+
+            bool canKick = CanKickSelectedPlayer();
+            if (canKick == _canKick)
+                return;
+
+            ApplyOptions(canKick);
+            _menuInputHandler.ResetNavigation();
+            RaiseNavPrompts();
+        }
+
         public void ToggleOpen(bool value, bool playSound = true)
         {
             if (playSound)
@@ -72,10 +113,14 @@
             // and hides the screen, and CloseMenu always leads here.
             if (value)
             {
+                _isOpen = true;
                 Broadcaster.Instance.Register<PrivateLobbyUpdatedEvent>(HandlePrivateLobbyUpdated);
+                // Focus may have been gained before the chosen player was known.
+                RaiseNavPrompts();
             }
             else
             {
+                _isOpen = false;
                 Broadcaster.Instance.Deregister<PrivateLobbyUpdatedEvent>(HandlePrivateLobbyUpdated);
                 HideScreen();
             }
@@ -95,6 +140,16 @@
 
         public void OnKickClicked()
         {
+            // Hosting can pass on before the matching lobby update arrives, so the offer is checked
+            // once more and withdrawn if it no longer holds.
+            if (!CanKickSelectedPlayer())
+            {
+                _kickRequested = false;
+                RefreshOptions();
+                return;
+            }
+
+            _kickRequested = true;
             _privateLobbyPlayerListViewModel.OnKickPressed();
         }
 
@@ -102,17 +157,29 @@
         {
             base.OnGainFocus();
 
+            // Picks up any host change that was held back while a kick request was pending. Before
+            // the menu is open there may be no chosen player to evaluate.
+            _kickRequested = false;
+            if (_isOpen)
+                ApplyOptions(CanKickSelectedPlayer());
+
             _menuInputHandler.ResetNavigation();
-
-            // Select and Confirm are shown without callbacks; Back and TouchBack both close the
-            // menu through CloseMenu.
-            var promptsToShow = new Dictionary<NavPrompt, Action>()
-            {
-                { NavPrompt.Select, null },
-                { NavPrompt.Confirm, null },
-                { NavPrompt.Back, CloseMenu },
-                { NavPrompt.TouchBack, CloseMenu }
-            };
+            RaiseNavPrompts();
+        }
+
+        private void RaiseNavPrompts()
+        {
+            // Select and Confirm are shown without callbacks, and only when there is an option to
+            // use them on; Back and TouchBack both close the menu through CloseMenu.
+            var promptsToShow = new Dictionary<NavPrompt, Action>();
+            if (_canKick)
+            {
+                promptsToShow.Add(NavPrompt.Select, null);
+                promptsToShow.Add(NavPrompt.Confirm, null);
+            }
+
+            promptsToShow.Add(NavPrompt.Back, CloseMenu);
+            promptsToShow.Add(NavPrompt.TouchBack, CloseMenu);
 
             Broadcaster.Instance.RaiseEvent(new NavPromptChanged(promptsToShow));
         }
@@ -124,8 +191,8 @@
 
         private void HandlePrivateLobbyUpdated(PrivateLobbyUpdatedEvent evt)
         {
-            // Only membership changes matter: Left and Kicked are handled together, Joined only
-            // triggers a refresh, and other reasons are ignored.
+            // Only membership changes matter to the list: Left and Kicked are handled together and
+            // Joined only triggers a refresh. The menu's own options are checked for every reason.
             if (evt.UpdateReason == LobbyUpdatedReason.Left || evt.UpdateReason == LobbyUpdatedReason.Kicked)
             {
                 // Members are matched by the string form of the stored ID. If the player this menu
@@ -146,6 +213,10 @@
             {
                 _privateLobbyPlayerListViewModel.ForceRefreshPlayerList();
             }
+
+            // Runs after the list refresh so that the chosen entry is as current as possible; it
+            // does nothing if the menu was closed above.
+            RefreshOptions();
         }
     }
 }
